Handlers of the offline medium event receive a label, an index and a count, and nothing more. Any handler that wants to show progress has to do its own arithmetic and guard against a zero count or an index outside the count, since neither is rejected. The event args should themselves say whether the position is usable, whether this is the last action, how many actions follow, and what whole percentage precedes it. Treat the index as zero-based and document that. An unusable position should give zero or false, never an exception. Construction and the existing values must stay unchanged.

OfflineMediumEventArgs takes a component label, an index and a count, and copies all three into get-only properties. The constructor comment is candid that nothing is validated: a null label is allowed and nothing enforces that the index is below the count. The documentation says only "The index." and "The count.", so a handler author learns neither where counting starts nor that the pair may be inconsistent, unless they open the constructor and read that comment.

The cause of the awkwardness is that the class carries raw numbers whose only sensible use is to be combined. An index means little without the count, and the obvious combinations are a percentage, a number of actions left and a test for the final action. Each handler that wants one must pick an index base and write its own division. With a count of 0, plain integer division throws DivideByZeroException inside the handler, and with an index past the end it produces more than 100 percent. Those rules belong next to the two numbers.

The first thing to settle is the index base. The existing comment speaks of the index being below the count as the expected relation, which fits zero-based numbering and not one-based, where the last index equals the count. I therefore read the index as zero-based and write that into the parameter and property documentation. The code that raises the event probably follows this, but it still has to be checked: if it passes one-based values, the final action would be treated as out of range and the documentation would mislead.

I could make the constructor reject bad pairs, which would make the derived values simpler. I decide against it, because the constructor accepts any pair today and an installer that starts throwing while it merely announces an action is worse off than one with a missing progress figure. Clamping the index into range is the other candidate, but it hides the problem: a pair of 5 and 3 would look like a genuine last action. Instead I add IsPositionKnown, which is true only when the index is at least zero and below the count, and let everything else depend on it.

On top of that test sit three values. RemainingActions is the count minus the index minus one, so it counts the actions after the current one. IsLastAction is true when the position is known and nothing remains. PercentComplete is the share of actions that come before the current one, as a whole number rounded down. All are computed from the two stored properties on each read, so there is no further state to keep in step and the constructor assignments can stay exactly as they are.

Take an index of 1 and a count of 3. Today a handler gets just those two numbers. With the new members it also gets a known position, 1 remaining action, IsLastAction false and 33 percent. For an index of 2 and the same count, there are 0 remaining actions, IsLastAction is true and the percentage is 66. That it does not say 100 is deliberate: the figure covers only what precedes the current action, and I have no ground in this class for claiming that the current one has finished. The property documentation has to say so, or somebody will take it for a fault.

The inconsistent pairs matter just as much. An index of 0 with a count of 0 is stored as before, but IsPositionKnown is false, so the division is never reached and the percentage is 0. An index of 3 with a count of 3, or a negative index, gives the same fallback. Zero remaining actions alone is therefore ambiguous between the last action and an unusable position, which is why IsLastAction checks the position first and why a handler should consult IsPositionKnown before drawing a bar.

Overflow deserves a thought, because multiplying an int index by 100 can exceed the int range for very large values. Using a long constant in the multiplication widens the arithmetic at no cost, and the quotient is always below 100 once the position is known, so the cast back to int is safe. The subtraction in RemainingActions cannot overflow either, since it runs only when the index lies between zero and the count.

For existing code nothing shifts: the constructor signature and the three properties keep their names, types and values, and the additions are read-only. The constructor comment does need rewording so that it points to the fallback. Tests should pin the first, middle and last positions of a small count, a count of one, where the only action is the last with 0 percent, and the unusable pairs: zero count, index equal to count, and negative index. One case with a very large index and count would guard the widened multiplication.

@@ -28,18 +28,24 @@
     /// <summary>
     /// Event args for offline medium
     /// </summary>
+    /// <remarks>
+    /// Besides the raw index and count, the class offers values derived from them, so that
+    /// handlers can show progress without doing their own arithmetic. Check
+    /// <see cref="IsPositionKnown"/> before relying on the derived values.
+    /// </remarks>
     public class OfflineMediumEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineMediumEventArgs"/> class.
         /// </summary>
         /// <param name="componentLabel">The component label.</param>
-        /// <param name="index">The index.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="index">The zero-based index of the current action.</param>
+        /// <param name="count">The total number of actions.</param>
         public OfflineMediumEventArgs(string componentLabel, int index, int count)
         {
-            // The values are stored without validation. A null label is allowed, and nothing
-            // enforces that the index is below the count.
+            // The values are stored without validation. A null label is allowed, and an index
+            // outside the count is kept as given. IsPositionKnown is false for such a pair, and
+            // the values derived from it fall back to zero or false.
             ComponentLabel = componentLabel;
             CurrentIndex = index;
             ActionsCount = count;
@@ -51,14 +57,49 @@
         public string ComponentLabel { get; }
 
         /// <summary>
-        /// Gets the index.
+        /// Gets the zero-based index of the current action, exactly as it was passed in.
         /// </summary>
         public int CurrentIndex { get; }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the total number of actions, exactly as it was passed in.
         /// </summary>
         public int ActionsCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the index lies within the count, so that progress
+        /// can be derived from the two.
+        /// </summary>
+        public bool IsPositionKnown => CurrentIndex >= 0 && CurrentIndex < ActionsCount;
+
+        /// <summary>
+        /// Gets the number of actions that follow the current one, or zero when the position
+        /// is not known.
+        /// </summary>
+        public int RemainingActions => IsPositionKnown ? ActionsCount - CurrentIndex - 1 : 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the current action is the last one. This is false
+        /// when the position is not known.
+        /// </summary>
+        public bool IsLastAction => IsPositionKnown && RemainingActions == 0;
+
+        /// <summary>
+        /// Gets the percentage of actions that precede the current one, rounded down, or zero
+        /// when the position is not known.
+        /// </summary>
+        /// <remarks>
+        /// The current action itself is not counted, so the value stays below 100 even for the
+        /// last action.
+        /// </remarks>
+        public int PercentComplete
+        {
+            get
+            {
+                // The long constant keeps the multiplication from overflowing for a large index.
+                return IsPositionKnown ? (int)(CurrentIndex * 100L / ActionsCount) : 0;
+            }
+        }
     }
 
     /// <summary>
